Stop late comment responses from corrupting the comments cache. When a fetch is still waiting on the API and the cache moves to another profile, the late response is filed in the new profile's cache, so that profile can be served comments fetched for someone else. Likewise, when two fetches for the same post overlap, an older response arriving last replaces the newer one. The cache should only keep responses that belong to the current profile and are not older than what it already holds for that post. Every fetch should still return its own result to its caller.

The header comment promises that entries never mix between profiles, and the code backs this with a check at the top of both public methods: if the incoming profile id differs from the current one, the id is updated and the dictionary is replaced. That is enough when calls run strictly one after another. FetchPostComments is asynchronous, though, and it writes its result long after that check has run.

The cause is in the write. Once the list is built, the method looks at whatever dictionary the Comments property holds at that moment and either overwrites the entry or adds one. Nothing asks whether the profile is still the one the request was made for. The check at the top describes the world when the request starts, and the write assumes that world still holds when the answer arrives.

Take profile A calling FetchPostComments for post P, and while that is pending, profile B calling GetPostComments for post Q. B's call sets the current id to B and installs an empty dictionary. A's response then arrives, finds no entry for P, and adds A's list to B's dictionary. When B later asks for P, the cache has a hit and returns what was fetched for A. It stays there until something refetches P or the profile changes again.

The same write has a second fault within one profile. Suppose two fetches for P overlap, the first answered with two comments and the second, sent after a new comment, with three. If the second answer comes back first, the cache holds three comments, and then the first answer overwrites it with two. The comment on that write says that calling the method directly refreshes the cache for the post, and here the refresh is undone by an older request.

I could compare the profile id again just before writing, which deals with the plain A to B case. It misses A, then B, then A: the first A response would pass the comparison even though the comment in GetPostComments says that returning to A fetches A's posts anew. Capturing the dictionary reference before the call handles that sequence, because the late write lands in a discarded dictionary, but it does nothing about two overlapping fetches for one post. I want one mechanism that covers both faults.

So I number the requests. Each fetch takes the next value of a counter that never goes back, and a profile change records the counter's value at that moment. A response whose number is at or below the recorded value was sent before the change and is not stored. For overlapping fetches, I remember which request produced each cached entry and refuse a response whose number is lower than the stored one. In the first example A's request is 1, B's switch records 1, and B's own request is 2. A's answer fails the check because 1 is not above 1, so B asking for P misses and sends a request of its own. In the second example the entry carries 2, so the answer to request 1 is ignored and the three comments stay.

I compare against the last stored request and not the last started one. If only the most recently started fetch could write, a newer request that failed would also block a good answer from an older one, and the post would stay uncached for no reason. With the stored number, the older answer is kept until a newer one actually succeeds. The order in which the number is taken matters too: the profile change has to be handled first, so that a fetch which itself causes the change gets a number above the recorded value and can be stored.

Both public methods need the same reset, and it now covers more than the dictionary, so I move it into one private method. If the stored request numbers were reset in one place and forgotten in the other, they would describe entries that no longer exist. The header comment also needs correcting, since a fetch no longer overwrites the entry in every case.

What callers receive does not change. FetchPostComments still returns the list it has just built, even when that list came too late to be cached, because the caller asked for that profile and post. The page that holds this cache and the scoped registration need nothing new, and the constructor keeps its single IFanAPI parameter. I do not add locking: this deals with calls that interleave while waiting, and simultaneous access from several threads is no safer or riskier in kind than it is with the plain dictionary today.

Tests should use a fake API whose answers can be completed by hand. One starts a fetch for A, switches to B, completes A's answer, and checks that B's request for the same post reaches the API. Another goes back to A before the first answer lands. A third completes two fetches for one post in reverse order and expects GetPostComments to return the later one. It is also worth pinning that the outdated fetch still returns its own list, and that two fetches completed in order leave the second one cached.

@@ -2,8 +2,9 @@
  * Caches comment lists per post for one profile at a time and turns the API's comment and reply
  * records into the app's Comment model. GetPostComments serves a cached list when it has one and
  * otherwise falls through to FetchPostComments, which always calls the API and overwrites the
- * cache entry. Both methods drop the whole cache when called with a profile id different from the
- * last call, so entries never mix between profiles.
+ * cache entry, unless the response is out of date by the time it arrives. Both methods drop the
+ * whole cache when called with a profile id different from the last call, and responses to
+ * requests sent before that are not stored, so entries never mix between profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// Keyed by post id. It is replaced with a fresh dictionary whenever the profile id changes.
     /// </summary>
     private Dictionary<Guid, CommentList> Comments { get; set; } = new();
+    /// <summary>
+    /// Number of the most recent API request. It only ever goes up, also across profiles.
+    /// </summary>
+    private long LastRequest { get; set; }
+    /// <summary>
+    /// Value of LastRequest when the profile id last changed. Requests up to and including this
+    /// number were sent before the change.
+    /// </summary>
+    private long LastRequestBeforeSwitch { get; set; }
+    /// <summary>
+    /// The number of the request that produced each entry in Comments, keyed by post id.
+    /// </summary>
+    private Dictionary<Guid, long> StoredRequests { get; set; } = new();
 
     public CommentsCache(IFanAPI fanAPI)
     {
@@ -38,11 +52,7 @@
     {
         // Switching profiles discards every cached post; for example, asking for profile A, then
         // B, then A again fetches A's posts anew.
-        if (CurrentProfileId != ProfileId)
-        {
-            CurrentProfileId = ProfileId;
-            Comments = new();
-        }
+        SwitchProfile(ProfileId);
 
         try
         {
@@ -56,13 +66,37 @@
         }
     }
 
+    private void SwitchProfile(Guid ProfileId)
+    {
+        if (CurrentProfileId == ProfileId) return;
+
+        CurrentProfileId = ProfileId;
+        Comments = new();
+        StoredRequests = new();
+        LastRequestBeforeSwitch = LastRequest;
+    }
+
+    /// <summary>
+    /// Caches the comments of one response, or ignores them when the response is out of date.
+    /// </summary>
+    private void StoreComments(Guid PostId, long request, CommentList comments)
+    {
+        // Sent before the last profile change, so it does not belong in the current cache.
+        if (request <= LastRequestBeforeSwitch) return;
+
+        // A request sent later for the same post has already been answered and stored.
+        if (StoredRequests.TryGetValue(PostId, out var stored) && stored > request) return;
+
+        Comments[PostId] = comments;
+        StoredRequests[PostId] = request;
+    }
+
     public async Task<CommentList?> FetchPostComments(Guid ProfileId, Guid PostId)
     {
-        if (CurrentProfileId != ProfileId)
-        {
-            CurrentProfileId = ProfileId;
-            Comments = new();
-        }
+        SwitchProfile(ProfileId);
+
+        // Taken after the switch, so a call that changes the profile can still store its result.
+        var request = ++LastRequest;
 
         try
         {
@@ -113,10 +147,8 @@
 
                 // Overwriting an existing entry means calling this method directly refreshes the
                 // cache for that post.
-                if (Comments.ContainsKey(PostId))
-                    Comments[PostId] = producedComments;
-                else
-                    Comments.Add(PostId, producedComments);
+                // The caller gets this list even when it came too late to be stored.
+                StoreComments(PostId, request, producedComments);
 
                 return producedComments;
             }
